Saving the scanner configuration can destroy the file it is meant to update. The existing nCounterImagerConfig.xml is truncated before any XML is produced. If serialization or the write fails partway, the file is left empty or half written, and every later attempt to load the configuration fails. A failed save also leaves the caller's configuration object stamped with the new version. A failed save should leave the config file on disk exactly as it was and the in-memory configuration unchanged. It should still report the failure through Error as it does today.

Today WriteConfigFile validates the content and then opens m_configFilePath with FileMode.Create. That truncates the existing file the moment the stream opens. Only after that does it stamp ConfigVersion and hand the object to XmlSerializer. Any exception from that point on is caught, turned into m_Error and reported as false. By then the damage is already done on disk.

The code itself admits that serialization can fail. The catch block unwraps inner exceptions precisely because XmlSerializer wraps the real cause in an outer exception. When that happens mid-document, the file holds whatever bytes reached it before the throw. If the serializer fails before writing anything, the file is zero bytes.

The consequences reach well beyond the save. In the rest of the program, several tools call NewInstance, change a setting such as the hardware startup mode, and call WriteConfigFile. The updater flips StartupMode between Normal and UpdateInProgress this way. Those callers, and every other process that reads the configuration through NewInstance, then hit an unwrapped XML error on the next read. ReadConfigFile deserializes the whole file before anything else, so a truncated file makes the instrument configuration unreadable until someone restores it by hand.

Here is a concrete example. Suppose a loaded file says ConfigVersion "0.9", and serialization throws partway through the Fov section. Under the present lines, the file on disk now ends in the middle of an element. The object in memory says ConfigVersion "1.0", and Error holds the serializer's message plus the inner cause. Under the new lines, the original file is byte-for-byte what it was. The object says "0.9" again, and Error holds the same messages as before.

The fix I want is to write the new XML next to the real file first, and only swap it into place once it is complete. I write to m_configFilePath plus a ".tmp" suffix. That keeps the temporary file in the same folder, so the final step is a rename on the same volume rather than a copy. When the destination exists, I use File.Replace with no backup path. It swaps the content in one step and keeps the destination's attributes and security settings. File.Replace requires an existing destination, so a first save on a machine without the file falls back to File.Move. That covers the case the old FileMode.Create handled silently. Any leftover ".tmp" from an earlier crashed save is simply overwritten by FileMode.Create on the temporary path.

I considered serializing into a MemoryStream and then writing the bytes over the real file. That would protect against serializer failures, which are the common case. But the real file would still be truncated before the bytes land, so a write error or a full disk could still leave it empty. Going through a temporary file costs one extra file operation and protects against both. I also keep the same FileStream options apart from the path, so sharing behaviour on the file being written does not change.

The second half of the problem is the in-memory object. ConfigVersion is assigned on m_ConfigRoot.nCounter.DigitalAnalyzer, which is the caller's own NanoScannerConfig. In the static Write it is the object the caller passed in, and for NewInstance users it is what ScannerConfig returns. So I remember the previous ConfigVersion before stamping and put it back in the catch block. After a failed save, nothing observable has changed. On success the object still ends up at "1.0", exactly as today, and I move the existing comment about stamping along with the assignment.

The catch block also deletes the temporary file so a failed save leaves no debris in the configuration folder. That cleanup must not replace the real error. If the delete itself throws, WriteConfigFile would throw the cleanup's exception instead of reporting the serialization failure, which is worse than a stray file. So the delete swallows its own exceptions and runs before m_Error is built. The error text and the inner-exception lines that follow stay exactly as they are, and so do the true/false results and the exception Write throws from Error.

Two comments become false and need mending. The comment saying FileMode.Create replaces any existing file at this path now describes only the temporary file, so I replace it with one explaining why the temporary file exists. The constructor's summary says the resulting path is used for both reading and writing. Writing now goes through a sibling temporary file and then replaces that path, so the summary should say so.

A test should pin down several cases. First, a successful save over an existing file leaves valid XML with ConfigVersion "1.0" and no ".tmp" file behind. Second, a save with no existing file creates it through the move path. Third, a save whose serialization throws, or a save into a folder where the temporary file cannot be created, returns false with the same Error text as today. In that case the original file's bytes must be untouched, the object's ConfigVersion must be restored, and no temporary file may remain. It would also be worth checking that a read-only destination still makes WriteConfigFile return false rather than throw. File.Replace probably raises an access exception there, just as the old FileMode.Create did, and the catch block covers it.

@@ -14,6 +14,7 @@
 namespace TalviTo.IO {
   public sealed class NanoScannerConfigFile : NanoConfigFileBase {
     private const string SCAN_CORE_CONFIG_FILE_NAME = @"nCounterImagerConfig.xml";
+    private const string TEMP_FILE_SUFFIX = @".tmp";
 
     private string m_configFilePath;
     private NanoConfigRoot m_ConfigRoot;
@@ -22,8 +23,8 @@
     private System.Version SCAN_CORE_CONFIG_VERSION = new System.Version(1, 0);
 
     /// <summary>
-    /// Throws when app.config lacks ConfigurationPath; the resulting path is used for both reading
-    /// and writing.
+    /// Throws when app.config lacks ConfigurationPath; the resulting path is read directly, and on
+    /// writing it is replaced by a temporary file written next to it.
     /// </summary>
     private NanoScannerConfigFile() {
       m_Error = null;
@@ -132,17 +133,25 @@
 
     public bool WriteConfigFile() {
       if (!ValidateContent(m_ConfigRoot.nCounter.DigitalAnalyzer)) return false;
+      NanoScannerConfig scannerConfig = m_ConfigRoot.nCounter.DigitalAnalyzer;
+      string previousVersion = scannerConfig.ConfigVersion;
+      string tempFilePath = m_configFilePath + TEMP_FILE_SUFFIX;
       try {
-        // FileMode.Create replaces any existing file at this path.
-        using (FileStream s = new FileStream(m_configFilePath, FileMode.Create, FileAccess.Write, FileShare.Write)) {
-          // The version is stamped as 1.0 on every save, whatever the loaded file held.
-          m_ConfigRoot.nCounter.DigitalAnalyzer.ConfigVersion = SCAN_CORE_CONFIG_VERSION.ToString();
+        // The version is stamped as 1.0 on every save, whatever the loaded file held.
+        scannerConfig.ConfigVersion = SCAN_CORE_CONFIG_VERSION.ToString();
+        // The XML goes to a temporary file first, so a failure while serializing or writing leaves
+        // the existing config file untouched.
+        using (FileStream s = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.Write)) {
           XmlSerializer serializer = new XmlSerializer(typeof(NanoScannerConfig));
-          serializer.Serialize(s, m_ConfigRoot.nCounter.DigitalAnalyzer);
-        }
+          serializer.Serialize(s, scannerConfig);
+        }
+        ReplaceConfigFile(tempFilePath);
         return true;
       }
       catch (Exception ex) {
+        // A failed save leaves the caller's object with the version it had before.
+        scannerConfig.ConfigVersion = previousVersion;
+        DeleteTempFile(tempFilePath);
         m_Error = ex.Message;
         // Inner exception messages are appended one per line, because XmlSerializer wraps the real
         // cause in an outer exception.
@@ -151,6 +160,27 @@
           m_Error += iex.Message;
         }
         return false;
+      }
+    }
+
+    // Moves the completed temporary file over the config file. File.Replace needs an existing
+    // destination, so the first save on a machine falls back to File.Move.
+    private void ReplaceConfigFile(string tempFilePath) {
+      if (File.Exists(m_configFilePath)) {
+        File.Replace(tempFilePath, m_configFilePath, null);
+      } else {
+        File.Move(tempFilePath, m_configFilePath);
+      }
+    }
+
+    // Cleanup after a failed save must not hide the original error, so its own failures are ignored.
+    private static void DeleteTempFile(string tempFilePath) {
+      try {
+        if (File.Exists(tempFilePath)) {
+          File.Delete(tempFilePath);
+        }
+      }
+      catch (Exception) {
       }
     }
 
